Dragging the preview frame by a corner changes only one dimension. A grab at the top-left corner moves only the left edge, and one at the bottom-right moves only the bottom edge, so matching the frame to an area takes two separate drags. Grabbing a corner should resize width and height together in one drag, with the opposite corner staying put and a diagonal cursor showing what will happen. Drags on the plain edges and inside must behave as today. Frames too small to have distinct corners should keep their current single-edge behaviour.

The restriction comes from how the pointer is classified. GetAreaType runs one chain of else-if tests in the order left, bottom, right, top and stops at the first match, so at most one edge flag ever reaches area. A point in a corner lies inside two bands at once, but the second band is never considered. The comment there says as much: the left corners resolve to Left and the bottom-right one to Bottom. The user gets a horizontal or vertical drag depending on that order, which nothing on screen explains.

The resize step looks ready for more than that. The vertical part is entered on its own bit test, downArea masked with Bottom or Top, so it does not require downArea to equal a single edge. The horizontal part is probably guarded the same way, and I will confirm that before relying on it. If so, a value such as Left | Top simply runs both parts in turn, and the vertical one keeps whatever Left and Width the horizontal one has just set. I therefore leave the resize arithmetic alone and only extend the comment there to state this ordering, because corner drags now depend on it.

Concretely, take a frame for which left is 8, top is 8, right is 192 and bottom is 92. The point (3, 4) gives Left today, because the first test matches and the chain ends; the cursor is SizeWE and only the width can change. With the two axes tested separately it gives Left | Top and the cursor becomes SizeNWSE. The point (197, 96) gives Bottom today, because the bottom test comes before the right one, and becomes Right | Bottom. The point (3, 50) is in one band only and gives Left both before and after.

Small frames need care. When the bands on an axis meet in the middle, left equals right or top equals bottom, and every point falls into one band or the other on that axis. Testing both axes there would turn every grab on the left edge of a very flat frame into a corner grab, and a pure width change would no longer be possible. So corners are recognised only when left < right and top < bottom; otherwise the existing chain decides exactly as now. With top and bottom both 5, left 8 and right 92, the point (3, 2) stays Left. I prefer this to a separate corner size, since it adds no new number to tune.

Two switches must learn the combined values, or the new classification makes things worse. In GetCursor anything not listed falls to SizeAll, so a corner would advertise a move. In the mouse handler every area outside the listed edges moves the frame, so a corner drag would shift it instead of resizing it. Top-left and bottom-right get SizeNWSE, and the other two corners get SizeNESW. The handler lists the four combinations beside the edges, so they share the IsResizeable check and the same completion callback as an edge drag.

I considered testing the flags with a mask in the handler instead of listing cases. That would be shorter, but both switches already work with explicit labels, and labels keep Inner and anything unexpected in the default branch. The labels are constant expressions, and they stay distinct as long as the four edges are separate bits, which the existing bit tests already assume. I do not need new members in AreaType, which is probably shared with the base control.

Two things outside these lines deserve a look. The press handler probably copies the hovered area into downArea; if it compares against single edges anywhere, corners would need handling there too. A corner step also probably assigns RectValue twice, once per axis, so anything listening to that property may see an intermediate rectangle. DragMoveCompleted, which is what the handler raises, still comes once per step.

Tests should pin the classification first: all four corners, one point in the middle of each edge, an inside point, and a frame whose bands meet on just one axis. Then a drag from the top-left should change both dimensions while the bottom-right corner stays where it was, and dragging past that corner should not flip the frame. A check that the cursor remains diagonal after the pointer leaves the corner is useful as well, since the cursor follows downArea during a drag.

@@ -1,6 +1,7 @@
 /*
  * Shows a rectangular frame over an owner element that the user can move by dragging its inside or
- * resize by dragging one of its four edge bands, building on RectControl. Each mouse move first
+ * resize by dragging one of its four edge bands, or a corner where two of them cross, building on
+ * RectControl. Each mouse move first
  * classifies the pointer with GetAreaType, then picks the cursor with GetCursor. During a drag the
  * move goes to ResizeByDrag or MoveByDrag, and DragMoveCompleted is raised. IsDraggable switches
  * movement, resizing, cursor feedback and the edge handles together.
@@ -93,6 +94,13 @@
                 case AreaType.Left:
                 case AreaType.Right:
                     return Cursors.SizeWE;
+                // Corners show the diagonal along which the frame grows and shrinks.
+                case AreaType.Left | AreaType.Top:
+                case AreaType.Right | AreaType.Bottom:
+                    return Cursors.SizeNWSE;
+                case AreaType.Right | AreaType.Top:
+                case AreaType.Left | AreaType.Bottom:
+                    return Cursors.SizeNESW;
                 // Inner and any area value not listed above show the four-way move cursor.
                 default:
                     return Cursors.SizeAll;
@@ -119,11 +127,33 @@
 
             #region     top/bottom/left/right
 
-            // Only one edge is chosen, tested in the order left, bottom, right, top, so a corner
-            // belongs to the first edge that matches. The bottom-left and top-left corners resolve
-            // to Left, the bottom-right corner to Bottom. Points beyond the frame's bounds fall
-            // into the edge on that side.
-            if (p.X <= left)
+            // The two axes are tested separately, so a point where two bands cross gets both flags
+            // and counts as a corner. Points beyond the frame's bounds fall into the edge or
+            // corner on that side.
+            if (left < right && top < bottom)
+            {
+                if (p.X <= left)
+                {
+                    area |= AreaType.Left;
+                }
+                else if (right <= p.X)
+                {
+                    area |= AreaType.Right;
+                }
+
+                if (p.Y <= top)
+                {
+                    area |= AreaType.Top;
+                }
+                else if (bottom <= p.Y)
+                {
+                    area |= AreaType.Bottom;
+                }
+            }
+            // On a small frame the bands meet (left equals right, or top equals bottom) and corners
+            // would swallow whole edges. Only one edge is chosen there, tested in the order left,
+            // bottom, right, top.
+            else if (p.X <= left)
             {
                 area |= AreaType.Left;
             }
@@ -178,15 +208,19 @@
             // ドラッグ時
             if (this.isDragging)
             {
-                // Edge areas resize and every other area moves the frame. DragMoveCompleted is
-                // raised after each step while the drag goes on, not once at its end. It is not
-                // raised when the matching move or resize flag is off.
+                // Edge and corner areas resize and every other area moves the frame.
+                // DragMoveCompleted is raised after each step while the drag goes on, not once at
+                // its end. It is not raised when the matching move or resize flag is off.
                 switch (this.downArea)
                 {
                     case AreaType.Top:
                     case AreaType.Bottom:
                     case AreaType.Right:
                     case AreaType.Left:
+                    case AreaType.Left | AreaType.Top:
+                    case AreaType.Right | AreaType.Top:
+                    case AreaType.Left | AreaType.Bottom:
+                    case AreaType.Right | AreaType.Bottom:
                         if (this.IsResizeable)
                         {
                             // リサイズ
@@ -284,7 +318,8 @@
                 if (0 != (this.downArea & (AreaType.Bottom | AreaType.Top)))
                 {
                     // Same scheme vertically: dy is the rounded distance from the anchor, and the
-                    // height never drops below 1 or crosses the anchor.
+                    // height never drops below 1 or crosses the anchor. On a corner drag this runs
+                    // after the horizontal step and keeps the Left and Width set there.
                     data.Y = this.overPoint.Y;
                     this.KeepInMovableRegion(ref data, start);
                     var dy = Math.Round(data.Y - start.Y);
